The screenshot decoder can only hand back one colour code per screenshot. As soon as one candidate passes the checksum, the scan stops. Any further code in the same image, whether to its right or further down, is never read.

A screenshot can hold several codes, and users then have to crop or retake images to recover each one. I want a way to get every valid code in a screenshot in reading order, each reported exactly once and also passed to the plugins. The existing single-code call must keep returning exactly what it returns today.

Today the public Decode walks every fifth pixel row, ScanHeight apart. On each row it keeps the starts of the last three white runs in edgeLocations. When those starts are equally spaced with a positive distance, it computes an origin at the first bar's start and calls the private Decode with that origin and a symbol size of the pitch by DefaultVerticalSpacing. On a failed checksum it continues. On the first valid checksum it calls CodeDecoded and returns the message. Only after the last row does it set checksumIsValid to false and return null. The scan logic and the "stop at first hit" policy live in one method, so no caller can ask for more than one code.

To return every code, the loop has to keep going after a success. The simplest split is to move the row scan into a lazy iterator that yields each valid message and knows nothing about plugins or out parameters. Both public entry points then consume it. Decode takes the first yielded message, sets checksumIsValid to true, calls CodeDecoded and returns it. A new method collects everything into a list and notifies the plugins for each message. Because the iterator is lazy, Decode still reads exactly the pixels it reads today and stops at the same place. The Program and MainForm callers, which call Decode with an out bool and use the returned string, see no difference.

I could have added a flag or a callback parameter to Decode instead. That would change a signature that three callers already use. It would also keep the return-inside-loop shape that makes "continue after success" awkward. An iterator is the construct the loop already wants to be: it produces candidates in order, and the consumer decides how many it needs.

Once the scan continues past a success, one problem appears that the single-code path never had to face: the same code is met again. The bars are found on row y. If they are taller than five pixels, which is probably the case, rows y + 5, y + 10 and so on match the same three runs with the same pitch. Today that never matters, because the method has already returned. Without a guard, the new loop would parse the code once per scanned row the bars span. That would report duplicates, and it would waste a full ParseMessage run each time.

Deduplicating by message text would be the cheap fix. It is wrong for a screenshot that really contains the same save code twice, which is a plausible case, since someone may capture the same code from two windows. It would also still do all the redundant parsing. I will deduplicate by position instead. I keep a list of origins already yielded, and I skip a candidate whose origin lies within one symbol pitch horizontally of a found origin and fewer than CodeHeight rows below it. CodeHeight is MaxLines * DefaultVerticalSpacing, which is 60 with the current constants.

This rule does not swallow real codes. ParseMessage reads lines at offsets 0, 20 and 40 from the origin, so a code occupies the rows from its origin down to before origin + 60. A second, distinct code whose origin lies within one pitch of the first one's column and fewer than 60 rows below would have its bars sitting on the first code's symbol lines. That layout cannot decode as two codes anyway.

The tolerance of one pitch, rather than exact equality of X, covers anti-aliased bar edges that start a pixel earlier or later on a neighbouring row. Such a shift moves the computed origin by a pixel and would otherwise defeat an exact comparison. I also require origin.Y to be at or below the found origin. The scan only moves downward, so that always holds, but it keeps the helper honest if it is ever reused.

The skip check goes before the inner Decode call, so a recognised duplicate costs only a few comparisons. An origin goes into the list only after its checksum passes. A candidate that fails the checksum on one row can therefore still succeed on the next row, exactly as today. For the single-code Decode the list is empty until the first yield, and that yield ends the consumption. So the guard never fires on that path.

Take an example image with one code whose bars start at 10, 22 and 34 on row 100 and whose bars are assumed to span a few scanned rows. Under the present lines, Decode computes origin (10, 100) and pitch 12, the checksum passes, and it returns the message. The new Decode does the same.

Now take the same image with a second code whose bars start at 400, 412 and 424 on row 100. The present lines never look at it. Under the new lines, the collecting method yields the first code at (10, 100). It continues along row 100 and, after the runs at 412 and 424, sees equal spacing of 12 with origin (400, 100). The difference |400 − 10| = 390 is not below 12, so it decodes and yields the second code. On row 105 the origin is (10, 105): |10 − 10| = 0 < 12 and 105 − 100 = 5 < 60, so it is skipped, and (400, 105) is skipped the same way. The result is the two messages, left to right.

A third code with its origin at (10, 160) has 160 − 100 = 60, which is not below 60. So it is decoded as a separate code and comes after the first two, because rows are scanned top to bottom. That ordering is what I document: by the row where a code is first detected, then left to right within the row.

The collecting method returns an empty list, not null, when nothing passes. A list is natural to test with a count, and there is no out flag to read. Plugins receive each message as it is found, in the same order. This matches what Decode does for its single message, so a plugin sees one call per distinct code either way. The file header comment and the public Decode summary both describe only the first-hit behaviour and need rewording. The comment about the scan continuing on a failed checksum now also applies after a success.

Tests should pin down the following. A picture with two codes side by side yields both in left-to-right order. Two codes stacked with origins at least 60 rows apart yield both top to bottom. A single code whose bars cross several scanned rows yields exactly one entry. The same message placed twice at different positions yields two equal entries. A picture with no valid code yields an empty list. Decode on the two-code picture still returns only the first code with checksumIsValid set to true. A counting plugin should see one call per returned message.

@@ -1,9 +1,10 @@
 /*
- * Finds and reads a colour code in a screenshot. Decode scans every fifth pixel row for three
- * white runs that start at equal spacing, which give the code's origin and symbol pitch.
+ * Finds and reads colour codes in a screenshot. The scan goes through every fifth pixel row for
+ * three white runs that start at equal spacing, which give a code's origin and symbol pitch.
  * ParseMessage reads red, green and blue pixels as base-3 digits, four per character, over up to
- * three lines, and VerifyChecksum checks the last character. The first valid message goes to the
- * plugins created by ReloadPlugins, if it has run, and is returned.
+ * three lines, and VerifyChecksum checks the last character. Decode stops at the first valid
+ * message; DecodeAll goes on to the end of the screenshot and returns every code in scan order.
+ * Each message returned goes to the plugins created by ReloadPlugins, if it has run.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,44 @@
         }
 
         /// <summary>
-        /// Returns the message without its checksum character, or null when no candidate passes the
-        /// checksum.
+        /// Returns the first message found, without its checksum character, or null when no
+        /// candidate passes the checksum.
         /// </summary>
         public static string Decode(IImage screenshot, out bool checksumIsValid) {
+            // FindMessages is lazy, so the scan stops at the first valid code.
+            foreach (string decoded in FindMessages(screenshot)) {
+                checksumIsValid = true;
+                CodeDecoded(decoded);
+                return decoded;
+            }
+
+            checksumIsValid = false;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every message in the screenshot, each without its checksum character, ordered by
+        /// the row where its bars are first found and, within a row, from left to right. The list is
+        /// empty when no candidate passes the checksum. Plugins get each message in the same order.
+        /// </summary>
+        public static IList<string> DecodeAll(IImage screenshot) {
+            List<string> messages = new List<string>();
+
+            foreach (string decoded in FindMessages(screenshot)) {
+                messages.Add(decoded);
+                CodeDecoded(decoded);
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Yields each valid message, without its checksum character, in scan order. A code is
+        /// yielded once even though its bars cross several scanned rows.
+        /// </summary>
+        private static IEnumerable<string> FindMessages(IImage screenshot) {
+            List<Point> foundOrigins = new List<Point>();
+
             for (int y = 0; y < screenshot.Height; y += ScanHeight) {
                 // State and edges are reset per row, so the three bars must share a row.
                 ReaderState state = ReaderState.ExpectingWhite;
@@ -82,15 +117,24 @@
 
                         // The origin is the first bar's start, 10 in the example; lines are 20
                         // pixels apart.
-                        string decoded = Decode(screenshot, new Point(x - expectedDistance * (BarCount - 1), y),
+                        Point origin = new Point(x - expectedDistance * (BarCount - 1), y);
+                        // The same bars are met again on the next scanned rows; a code that was
+                        // already read is not read or yielded a second time.
+                        if (IsInsideFoundCode(foundOrigins, origin, expectedDistance)) {
+                            continue;
+                        }
+
+                        bool checksumIsValid;
+                        string decoded = Decode(screenshot, origin,
                             new Size(expectedDistance, DefaultVerticalSpacing), out checksumIsValid);
-                        // On a failed checksum the scan goes on with the current edges.
+                        // On a failed checksum the scan goes on with the current edges, and after a
+                        // valid code it goes on the same way to reach the codes to its right.
                         if (!checksumIsValid) {
                             continue;
                         }
 
-                        CodeDecoded(decoded);
-                        return decoded;
+                        foundOrigins.Add(origin);
+                        yield return decoded;
                     }
 
                     if (!isWhite && state == ReaderState.ExpectingOther) {
@@ -98,9 +142,21 @@
                     }
                 }
             }
-
-            checksumIsValid = false;
-            return null;
+        }
+
+        /// <summary>
+        /// True when the origin lies within one symbol pitch of a found code's origin column and
+        /// fewer than CodeHeight rows below it. A second code there would overlap the first one's
+        /// lines, so such a candidate is the found code met again on a later row.
+        /// </summary>
+        private static bool IsInsideFoundCode(IList<Point> foundOrigins, Point origin, int symbolPitch) {
+            foreach (Point found in foundOrigins) {
+                if (Math.Abs(origin.X - found.X) < symbolPitch && origin.Y >= found.Y && origin.Y - found.Y < CodeHeight) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -225,6 +281,10 @@
         private const byte MinIntensity = 178;
         private const int BarCount = 3;
         private const int DefaultVerticalSpacing = 20;
+        /// <summary>
+        /// Rows a code's lines take from its origin, 60 with the default spacing.
+        /// </summary>
+        private const int CodeHeight = MaxLines * DefaultVerticalSpacing;
 
         private enum ReaderState {
             ExpectingWhite = 0,
